The session endpoints for story items, the session bundle, post-session and progress each tell the story service whether the call is a gzip one, but the answer is always no, whatever the client sends. The class summary presents the bundle as a gzip pack, so a station that advertises gzip support is never treated as such. Make that answer follow the encodings the client declares it accepts in its request headers, respecting explicit refusals and a stated preference for uncompressed content. Clients that declare nothing must keep getting the uncompressed treatment they get today.

Four handlers pass a boolean from GzipRequest as the second argument to the story service: GetItemsAsync, CreateSessionBundleAsync, CreateSessionAsync and CreateSessionProgressAsync. The helper takes the RequestContext out of the request body, discards it with an assignment to the underscore, and returns false. So the argument looks computed at every call, yet it is a constant. Nothing a client sends can change it.

That contradicts the class summary, which lists gzip among the transport particularities the endpoints are meant to keep, and speaks of the bundle as delivering the complete pack with a gzip figure beside it. The cause is simple: the helper is handed the wrong object and then does not even look at it. Whether a client can take gzip is a property of the HTTP exchange, and the natural place for it is the header collection, which none of these four handlers currently receives.

I have to decide which header the flag stands for, because the name GzipRequest can be read two ways. Content-Encoding would say that the incoming body is compressed. By the time the handler runs, though, the body is already bound to StoryItemsRequest, SessionBundleRequest or SessionPostRequest, so knowing how it travelled is of no use to the service at that point. The summary talks about what the bundle delivers, which is the response side. Accept-Encoding is therefore the header that fits, and I read the name as a request for gzip.

I could try to keep the signature and find an answer inside RequestContext, since the handlers already pass it. I do not want that. It would tie a transport decision to a body contract, and a client would have to state the same thing twice, once in its headers and once in its JSON. Taking HttpContext as a handler parameter is cheaper: minimal APIs bind it specially, so it does not compete with the request type for the body and no caller has to send anything new.

For parsing, a plain search for the text gzip in the header is tempting and wrong. A header of "gzip;q=0" contains the word and means the opposite. The framework already parses Accept-Encoding into entries with a value and an optional quality through GetTypedHeaders, so I use that and only add the decision on top. An entry without a quality counts as 1, which is the HTTP default.

The decision has three inputs. An explicit gzip entry, or its old alias x-gzip, wins over the wildcard. If there is no explicit entry, the wildcard's quality applies to gzip. An explicit identity entry with a higher quality than gzip means the client prefers plain content, and then the answer is no. On a tie gzip wins, because a client that lists both equally gains from the smaller pack. If both gzip and x-gzip appear, I keep the higher of the two qualities, so the order they are written in does not matter.

Take a client that sends "gzip, deflate, br". Today the helper returns false and the service is told the client is not a gzip one. With the new rule the gzip quality is 1, identity is not listed and counts as 0, so the result is true. Now take "identity, gzip;q=0.5". Today that is false by accident. Under the new rule it is false for a reason: 0.5 is above zero but below the 1 that identity carries.

A few edges are worth naming. With no Accept-Encoding header the parsed list is empty, both gzip and wildcard stay unset, and the answer is false, exactly as now. Strictly, HTTP lets a server choose any coding when the header is missing, but staying with plain content is the cautious choice for existing clients that never asked. "gzip;q=0, *" gives false, since the explicit refusal beats the wildcard. A lone "*" gives true. Coding names are case-insensitive, so "GZIP" must count too, and I lower the name before comparing.

The progress endpoint answers NoContent when it succeeds, so there is no body to compress there. I still pass it the real value. Leaving a hard-coded false in one of the four calls would bring back the same misleading constant, and CreateSessionProgressAsync already takes the flag, so it should receive a true statement about the client and decide for itself.

Each of the four routes carries SessionEndpointFilter. A filter may read handler arguments by position, so I keep the request first and the story service second, and put HttpContext after them, just before the cancellation token. A filter that looks for the request type or takes the first argument probably notices nothing, but it should be checked that it does not reach for the token by index.

The part I cannot settle from the endpoint code is what the service does when the flag is true, because until now these routes never gave it that value. It probably chooses a compressed form of the pack. Before release it should be checked that this branch produces something the stations read correctly, and that it does not compress twice if response compression is also enabled in the pipeline. Clients that advertise gzip are the only ones whose treatment can change, and that is the point of the work.

Tests should go through the routes with a story service whose received flag can be observed, since the helper is private. I want cases for no header, "gzip", "GZIP", "gzip;q=0", "gzip;q=0, *", "*", and "identity, gzip;q=0.5", expecting false, true, true, false, false, true and false. One case per endpoint with plain "gzip" is enough to pin that all four pass the negotiated value on. The class summary also gains a sentence saying where the gzip decision comes from, so the next reader does not look for it in the body.

@@ -17,24 +17,30 @@
 /// filtro). Mantiene las mismas particularidades de transporte:
 /// Bundle entrega el pack completo máx. 3 MB / 50k líneas gzip (175 MB); post-session
 /// solo la transacción; progress lo best-effort.
+/// El gzip se negocia por petición con la cabecera <c>Accept-Encoding</c>, nunca con
+/// el body: sin cabecera, o si el cliente lo rechaza, se trata como sin comprimir.
 /// </summary>
 public static class SessionEndpoints
 {
     public static IEndpointRouteBuilder MapSessionEndpoints(this IEndpointRouteBuilder routes)
     {
         routes.MapPost("/api/story/items", async (
-            StoryItemsRequest request, StoryService stories, CancellationToken ct) =>
+            StoryItemsRequest request,
+            StoryService stories,
+            HttpContext http,
+            CancellationToken ct) =>
         {
-            var result = await stories.GetItemsAsync(request, GzipRequest(request.Context), ct);
+            var result = await stories.GetItemsAsync(request, GzipRequest(http), ct);
             return result is null ? Results.Unauthorized() : TypedResults.Ok(result);
         }).AddEndpointFilter<SessionEndpointFilter>();
 
         routes.MapPost("/api/sessions/bundle", async (
             SessionBundleRequest request,
             StoryService stories,
+            HttpContext http,
             CancellationToken ct) =>
         {
-            var result = await stories.CreateSessionBundleAsync(request, GzipRequest(request.Context), ct);
+            var result = await stories.CreateSessionBundleAsync(request, GzipRequest(http), ct);
             return result is null ? Results.Unauthorized() : TypedResults.Ok(result);
         }).AddEndpointFilter<SessionEndpointFilter>();
 
@@ -44,16 +50,20 @@
         routes.MapPost("/api/sessions", async (
             SessionPostRequest request,
             StoryService stories,
+            HttpContext http,
             CancellationToken ct) =>
-            TypedResults.Ok(await stories.CreateSessionAsync(request, GzipRequest(request.Context), ct)))
+            TypedResults.Ok(await stories.CreateSessionAsync(request, GzipRequest(http), ct)))
             .AddEndpointFilter<SessionEndpointFilter>();
 
         // POST /api/sessions/progress — solo cuando el bundle viene vacío (best-effort
         // por design: la parte persistida no devuelve el código).
         routes.MapPost("/api/sessions/progress", async (
-            SessionPostRequest request, StoryService stories, CancellationToken ct) =>
+            SessionPostRequest request,
+            StoryService stories,
+            HttpContext http,
+            CancellationToken ct) =>
         {
-            var ok = await stories.CreateSessionProgressAsync(request, GzipRequest(request.Context), ct);
+            var ok = await stories.CreateSessionProgressAsync(request, GzipRequest(http), ct);
             return ok ? Results.NoContent() : Results.Unauthorized();
         }).AddEndpointFilter<SessionEndpointFilter>();
 
@@ -113,9 +123,39 @@
         return routes;
     }
 
-    private static bool GzipRequest(RequestContext? context = null)
+    /// <summary>
+    /// Indica si el cliente acepta gzip según <c>Accept-Encoding</c>. Una entrada
+    /// explícita (gzip o su alias x-gzip) manda sobre el comodín <c>*</c>, y
+    /// <c>q=0</c> es un rechazo. Si el cliente prefiere identity, gana identity.
+    /// </summary>
+    private static bool GzipRequest(HttpContext http)
     {
-        _ = context;
-        return false;
+        double? gzip = null;
+        double? identity = null;
+        double? wildcard = null;
+
+        foreach (var coding in http.Request.GetTypedHeaders().AcceptEncoding)
+        {
+            // Sin parámetro q, la preferencia vale 1.
+            var quality = coding.Quality ?? 1.0;
+
+            switch (coding.Value.ToString().ToLowerInvariant())
+            {
+                case "gzip":
+                case "x-gzip":
+                    gzip = Math.Max(gzip ?? 0.0, quality);
+                    break;
+                case "identity":
+                    identity = quality;
+                    break;
+                case "*":
+                    wildcard = quality;
+                    break;
+            }
+        }
+
+        // Sin cabecera no hay entradas: queda en 0 y se responde sin comprimir.
+        var accepted = gzip ?? wildcard ?? 0.0;
+        return accepted > 0.0 && accepted >= (identity ?? 0.0);
     }
 }
